When two administrators have the same channel open, whoever saves last silently wins. The edit page reloads the record on save and writes all of its own form values over it, so a page size, link or T/C text that somebody else stored in the meantime is lost and nobody is told. Saving should be refused when any setting this form would overwrite, or the channel type, has changed since the page was opened, and the message should name those settings. Changes the form does not overwrite, such as a new channel name, must not block a save.

The save handler works on a freshly loaded record. It clears Pagesize, Link, Target and Content, fills in what the stored type calls for, then copies the T/C texts from the form and calls Update. Reloading protects fields the form does not carry, but it does nothing for the fields it does carry. Those come from a form that was filled when the page was opened, which may be a long time ago, and nothing compares that moment with the record as it now stands.

Take a channel of type 内容列表 with page size 10. Administrator A opens it, administrator B opens it too, sets the page size to 20 and saves. A then corrects a text in the first T/C pair and presses the button. Today A's form still says 10, so the record goes back to 10, Update returns true and A reads 修改栏目成功。 B's 20 is gone without a trace. What I want instead is that A's save stops with 该栏目在打开后已被修改：分页大小。本次未保存，请重新打开后再修改。 and that the stored 20 stays.

A second case is a changed type. The comment above the switch claims that the branch matches the rows the form showed, because it follows the stored type. That holds only while the type stays what it was when the page was opened. If some other page can change it, which is probably so, then a form opened for a list channel can be saved through the single-page branch. So the type belongs among the compared values, and once it is there the comment becomes true, provided it says why.

To compare, the page has to remember what it loaded. The class already keeps per-page state in ViewState behind a private property, so a second property of the same shape is the natural home. It travels with the form, so two tabs open on the same channel each carry their own memory. Session would need a key per channel and would mix those two tabs up, with the later one overwriting what the earlier one remembered.

I considered comparing the reloaded record with the controls instead, but that answers the wrong question: a difference there is normally just the user's own edit. It would also trip over trimming and whatever the editor does to markup. Both sides of my comparison come from GetModel, once when the page is opened and once on save, so the controls play no part and no normalisation is needed.

Storing the raw values would work but would put the whole content text into the page a further time. I keep one SHA-256 digest per setting, which is 44 characters in Base64 whatever the length of the text. String.GetHashCode would be shorter, but it is not guaranteed to be stable between processes, and a form can easily outlive an application restart. One digest over everything would be smaller still, but then the message could not say what changed, and that is the part that helps the user decide what to do.

A T text and its C text form one pair, so I digest them together and report them as one setting. They are joined with a zero character, so moving text from the end of one to the start of the other still gives a different digest. string.Join treats a null entry as empty, so a null and an empty text count as equal. That suits me, since both appear as a blank box and neither is worth refusing a save over.

What goes into the comparison should be exactly what the save replaces, plus the type. The name is left out: the save takes it from the reloaded record, so a rename made in the meantime survives and is no reason to refuse. The SEO texts are replaced only for 单页内容, so for other types I feed null into their digests and later changes to them do not count. One small side effect is that when the type itself moves to or from 单页内容, non-empty SEO texts are named alongside the type. The save is refused for the type anyway, so a slightly longer list does no harm.

The check has to sit right after the record is found and before Pagesize and the other fields are cleared, because from there on the object no longer represents what is stored. It ends the way the handler's other failures do, with ShowError and a return, so Update is never reached. Saving again from the same form is refused again, since the form still carries the old digests; reopening the page is the way forward, and the message says so.

I thought about merging: keep B's values where A changed nothing and complain only where both changed. That is friendlier, but it needs the raw old values as well as a decision for every field that is cleared according to type, and it could save a combination neither person has seen. Refusing is easier to understand and loses nothing that is stored. A merge could still be built on top later.

If ViewState holds no remembered settings, I let the save proceed as it does today. That covers forms that were already open when the new code goes live, and it avoids locking everybody out should the page markup turn ViewState off, which still has to be checked because the protection would then do nothing. An array of a different length gets the same treatment, so adding a setting later cannot cause an index error on forms still open.

After a successful Update I remember the settings anew from the object just saved, before calling ShowSuccess. ShowSuccess receives this page's address with the same id, so the browser probably loads a fresh form anyway. But if the form stays usable, a second save from it must not be refused because of the user's own first one. Doing it before the call matters in case ShowSuccess ends the response.

This does not close the gap completely. Between the reload and Update another request can still slip in, and only a conditional update in the business layer could prevent that. The window shrinks from as long as someone keeps the form open to the length of one request, which covers the realistic case. I am also assuming that GetModel returns the current record rather than an old cached copy; that is worth checking. The list page calls GetModel too, and nothing about that method changes for it.

Tests should pin down the two-administrator case: the second save is refused, 分页大小 is named and the stored value is still 20. Further cases are a rename in between, which must still save and keep the new name; a record saved again with identical values, which must not count as changed; a changed SEO title, refused for 单页内容 and accepted for 内容列表; a changed type, refused with 栏目类型 in the message; and a post without remembered settings, which saves as before. The label array and the digest array must also stay equal in length and order, since the position alone links a digest to its name.

@@ -2,12 +2,16 @@
  * Admin page that edits one channel record, chosen by the "id" query value. Page_Load turns away
  * users who are not logged in. On the first request it loads the record, publishes its name and
  * type to client script, and fills the form through loadchnnel, which shows only the table rows
- * that fit the channel type. Button1_Click checks the "modifychannel" permission, reloads the same
- * record and overwrites its type-specific fields and all sixteen T/C pairs from the form. It then
- * saves through the business layer and reports the outcome.
+ * that fit the channel type. It also remembers digests of the loaded settings. Button1_Click checks
+ * the "modifychannel" permission, reloads the same record and refuses to save when a remembered
+ * setting has changed in the meantime. Otherwise it overwrites the type-specific fields and all
+ * sixteen T/C pairs from the form, saves through the business layer and reports the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -109,6 +113,37 @@
         int id = Solvofen.Common.RequestHelper.QueryInt("id", 0);
 
         /// <summary>
+        /// The names shown to the user for the settings that ReadSettings returns. Both arrays
+        /// must have the same length and order, because only the position links them.
+        /// </summary>
+        private static readonly string[] SettingNames = new string[] {
+            "栏目类型",
+            "分页大小",
+            "链接地址",
+            "打开方式",
+            "内容",
+            "SEO标题",
+            "SEO关键词",
+            "SEO描述",
+            "T1/C1",
+            "T2/C2",
+            "T3/C3",
+            "T4/C4",
+            "T5/C5",
+            "T6/C6",
+            "T7/C7",
+            "T8/C8",
+            "T9/C9",
+            "T10/C10",
+            "T11/C11",
+            "T12/C12",
+            "T13/C13",
+            "T14/C14",
+            "T15/C15",
+            "T16/C16"
+        };
+
+        /// <summary>
         /// Backed by ViewState under the key "ds", so a value set on one request comes back on the
         /// next postback. When nothing was stored, the getter returns null.
         /// </summary>
@@ -121,6 +156,22 @@
             set
             {
                 this.ViewState["ds"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The digests of the settings as they were when this form was filled. Kept in ViewState,
+        /// so every open form carries its own; null when nothing was remembered.
+        /// </summary>
+        private string[] LoadedSettings
+        {
+            get
+            {
+                return (string[])this.ViewState["LoadedSettings"];
+            }
+            set
+            {
+                this.ViewState["LoadedSettings"] = value;
             }
         }
 
@@ -152,6 +203,8 @@
                         // registration with the same type and key on the same page is ignored.
                         ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "Channeltab", str);
                         loadchnnel(channel);
+                        // Button1_Click compares these with the record as it is stored by then.
+                        LoadedSettings = ReadSettings(channel);
                     }
                     else
                     {
@@ -164,6 +217,80 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns one digest for the channel type and for each setting that saving this form
+        /// replaces, in the order of SettingNames. The SEO texts are replaced only for single-page
+        /// channels, so for other types they count as empty. The channel name is left out because
+        /// saving keeps the stored one.
+        /// </summary>
+        private static string[] ReadSettings(Solvofen.Model.channel channel)
+        {
+            bool single = (channel.Channeltype == "单页内容");
+            return new string[] {
+                Digest(channel.Channeltype),
+                Digest(channel.Pagesize.ToString()),
+                Digest(channel.Link),
+                Digest(channel.Target),
+                Digest(channel.Content),
+                Digest(single ? channel.SeoTitle : null),
+                Digest(single ? channel.SeoKeywords : null),
+                Digest(single ? channel.SeoDescription : null),
+                Digest(channel.T1, channel.C1),
+                Digest(channel.T2, channel.C2),
+                Digest(channel.T3, channel.C3),
+                Digest(channel.T4, channel.C4),
+                Digest(channel.T5, channel.C5),
+                Digest(channel.T6, channel.C6),
+                Digest(channel.T7, channel.C7),
+                Digest(channel.T8, channel.C8),
+                Digest(channel.T9, channel.C9),
+                Digest(channel.T10, channel.C10),
+                Digest(channel.T11, channel.C11),
+                Digest(channel.T12, channel.C12),
+                Digest(channel.T13, channel.C13),
+                Digest(channel.T14, channel.C14),
+                Digest(channel.T15, channel.C15),
+                Digest(channel.T16, channel.C16)
+            };
+        }
+
+        /// <summary>
+        /// A short fingerprint of the given texts, so that long content is not stored in the page
+        /// again. A null text gives the same result as an empty one.
+        /// </summary>
+        private static string Digest(params string[] parts)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                // The zero character keeps the border between two texts part of the fingerprint.
+                byte[] bytes = Encoding.UTF8.GetBytes(string.Join("\0", parts));
+                return Convert.ToBase64String(sha.ComputeHash(bytes));
+            }
+        }
+
+        /// <summary>
+        /// Names the settings of the stored record that differ from those remembered when the form
+        /// was filled. Without usable remembered settings nothing can be compared, and the result
+        /// is empty.
+        /// </summary>
+        private string[] ChangedSettings(Solvofen.Model.channel channel)
+        {
+            List<string> changed = new List<string>();
+            string[] before = LoadedSettings;
+            if (before != null && before.Length == SettingNames.Length)
+            {
+                string[] now = ReadSettings(channel);
+                for (int i = 0; i < SettingNames.Length; i++)
+                {
+                    if (before[i] != now[i])
+                    {
+                        changed.Add(SettingNames[i]);
+                    }
+                }
+            }
+            return changed.ToArray();
         }
 
         /// <summary>
@@ -261,7 +388,8 @@
         /// <summary>
         /// Reloads the record by id instead of building a new one, so stored fields not on this
         /// form keep their values; SEO fields, for instance, survive unchanged for types other than
-        /// single-page.
+        /// single-page. Nothing is saved when a setting this form would replace, or the channel
+        /// type, was changed after the form was filled.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -277,6 +405,14 @@
             if (channel == null)
             {
                 this.ShowError("栏目不存在！");
+                return;
+            }
+            // This must come before the fields below are cleared, while the object still holds
+            // what is stored.
+            string[] changed = ChangedSettings(channel);
+            if (changed.Length > 0)
+            {
+                this.ShowError("该栏目在打开后已被修改：" + string.Join("、", changed) + "。本次未保存，请重新打开后再修改。");
                 return;
             }
             // The type-dependent fields are cleared first so that only the current type's values
@@ -287,8 +423,9 @@
             channel.Target = "_self";
             channel.Content = "";
 
-            // The branch follows the stored type, not any form input, so it matches the rows
-            // loadchnnel showed. Every failed check returns before Update, so nothing is saved.
+            // The branch follows the stored type, not any form input. ChangedSettings has compared
+            // that type with the remembered one, so the branch matches the rows loadchnnel showed.
+            // Every failed check returns before Update, so nothing is saved.
             switch (channel.Channeltype)
             {
                 case "单页内容":
@@ -387,6 +524,9 @@
             // URL with the same id, so the edited channel opens again.
             if (BLLchannel.Update(channel))
             {
+                // Remembered anew, so that a second save from this form is not refused because of
+                // the first one.
+                LoadedSettings = ReadSettings(channel);
                 this.ShowSuccess("修改栏目成功。", "channel.aspx?id=" + id);
             }
             else
